In Client mode the simulated controller can get stuck with its trigger held. Once input has reported a pressed trigger for the controller, nothing ever clears that state again. This happens when input stops delivering data for the controller, when the node becomes inactive, when Client mode is toggled, or when the component is deactivated. TriggerPressed stays true and TriggerEnd never fires. An inactive node also leaves its last pose and buttons registered with the touch manager, so it keeps touching scene objects. A controller that is no longer fed, or is switched off, should let go of the trigger and stop touching.

The component has two halves that share state through plain fields. The scene side copies the property values into fields when group A changes. The render-side ABS node reads those fields in Validate2 and talks to the pipe's VR touch manager. In Client mode the flow also runs the other way. The ABS node asks the input manager for the latest VR touch and writes the result into `sim.touchedByServer`. As the file's header comment says, a later Z validation copies that into TriggerPressed and queues TriggerBegin or TriggerEnd on each edge.

The weakness is that `touchedByServer` only ever gets assigned in one place. That is inside `if (!touch.IsEmpty)`, where it becomes `(buttonsPressed & triggermask) != 0`. When the touch is empty under both the internal id and the user id, the client branch does nothing at all. The field keeps whatever it held last. So if the last report had the trigger down, the component keeps seeing a pressed trigger indefinitely. The touch manager also keeps the last entry written under the internal id, with its buttons still pressed.

Here is a concrete case. Client mode is on with Id 5, so the internal id is 1029. Input reports a touch for 1029 with buttonsPressed 0b1 and TriggerButtonMask 0b1. `touchedByServer` becomes true, TriggerPressed goes true, and TriggerBegin is queued. Now input stops having anything for 1029 or for 5. Under the present lines, `touchedByServer` stays true and TriggerPressed stays true. TriggerEnd is never queued, and the touch manager still holds buttonsPressed 0b1 for 1029. Under the new lines, the first empty pass after a real write sets `touchedByServer` to false. It also writes an empty config and a default tracker state under 1029, the same release that Deactivate already performs. The next Z pass then moves TriggerPressed to false and queues TriggerEnd.

Writing that empty config on every pass while input stays empty would be pointless churn, because Z invalidates World on each pass in Client mode. So the ABS node gets a small flag that remembers whether it has written client touch data that has not been released yet. It is set right after the client-side `notifier.Write` and checked in the new else. The release therefore happens once per stretch of missing input. When input comes back, the normal path writes again and re-arms the flag. The last `passivWorld` is kept for rendering, because the node still has to be placed somewhere, and holding the last known pose is less surprising than jumping to identity.

The second gap is the inactive case. Validate2 already runs when `AbsGroup.Inactive` is invalid, but the `if (!Inactive)` block has no counterpart. An inactive node leaves its controller registered under `lastID`, with whatever pose and buttons it last wrote, including a pressed local TouchTrigger. I add an else that fires only while `lastID` has a value. It calls `RemoveSimController(lastID.Value)`, which is the removal the node already uses when the id changes. It then clears `lastID`, the write flag and `sim.touchedByServer`. Guarding on `lastID.HasValue` matters because Z keeps invalidating World in Client mode, so Validate2 may run many times while inactive. The removal should happen once. Clearing `lastID` also means reactivation writes the controller fresh, and there is no stale id left to remove later.

I considered writing `VrTouchConfig.Empty` in the inactive case too, as Deactivate does, instead of removing the controller. Removal is the better fit there. The node is not going to report anything until it becomes active again, and the id-change path already shows that removal is how this node retires an entry it owns. For missing input the node is still active and still owns the id, so an empty write, which keeps the entry but makes it inert, matches that situation.

The third gap is the mode switch. `touchedByServer` survives a change of Client from true to false and back. The A branch computes TriggerPressed from `passive ? this.touchedByServer : this.touched`. So turning Client on again would immediately press the trigger from the previous session's last report, before any fresh input has been read. In the A branch I now remember the previous `passive` before overwriting it and drop `touchedByServer` whenever the mode flips. On the very first validation `passive` starts false, so a component created with Client on sees a flip and resets a field that is already false, which is harmless.

The last place is Deactivate. It already writes an empty config so the touch manager stops using the controller, but the component itself keeps reporting a held trigger in Client mode. I clear `touchedByServer` there. When the component is passive and `wasTriggered` is set, I also set TriggerPressed to false, queue TriggerEnd and reset `wasTriggered`, so Begin and End stay paired. In local mode I leave TriggerPressed alone, because there it mirrors the TouchTrigger setting the user chose, and deactivation should not rewrite a user setting. EnqueueFire queues rather than fires, so calling it outside validation is probably fine. SetValue on the property is what the public setter does anyway.

The inactive and missing-input paths do not fire the event themselves. They only clear the field, and the existing Z handling carries the change into TriggerPressed with its edge detection. That keeps a single place deciding when Begin and End fire, and it keeps the ABS node from touching scene properties from the render side. Deactivate is different, because after it there may be no further validation to do that work.

A few edge cases need checking. If the id changes while the node is active, the existing branch removes the old entry and `lastID` moves on. The write flag may then still be true, so an empty input under the new id writes one empty config under it, which is harmless. If Client is off, the write flag is never set by the local branch, so the new else never fires there. The new inactive else declares its own `notifier` in a sibling scope of the one inside `if (!Inactive)`, which C# allows. The teleport re-invalidation after the block is untouched.

The comments need to follow. The header comment says the ABS node sets `touchedByServer` in Client mode, and it should now also say when the field is cleared. The field comment has the same gap. The Deactivate summary describes only the empty write, so it must mention the trigger release as well.

A test should pin down several things. In Client mode, a pressed report followed by empty input for both ids must produce TriggerEnd and TriggerPressed false, and the touch manager must get exactly one empty write. Making the node inactive must remove the entry under the internal id once and release a client trigger. Toggling Client off and on after a pressed report must not press the trigger before new input arrives. Deactivating while a client trigger is held must leave TriggerPressed false and must queue TriggerEnd exactly once.

@@ -5,7 +5,9 @@
  * changes. It also drives TriggerPressed and queues TriggerBegin and TriggerEnd on each change.
  * The nested ABS node reads those fields in Validate2 whenever world, view or inactive state is
  * invalid, and writes touch data under an internal id. In Client mode it also sets
- * touchedByServer, which a later Z validation copies into TriggerPressed.
+ * touchedByServer, which a later Z validation copies into TriggerPressed. That state is released
+ * again when input no longer reports the controller, when the node becomes inactive, when the
+ * Client mode changes and when the component is deactivated, so the trigger never stays held.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,8 +36,9 @@
 		#region Private Members
 		/// <summary>
 		/// Working copies of the property values, refreshed only when group A is validated and read
-		/// by the ABS node; passive mirrors Client, touchedByServer is written by the ABS node, and
-		/// wasTriggered keeps the last TriggerPressed for edge detection.
+		/// by the ABS node; passive mirrors Client, touchedByServer is written by the ABS node and
+		/// cleared whenever the input behind it goes away, and wasTriggered keeps the last
+		/// TriggerPressed for edge detection.
 		/// </summary>
 		bool passive = false;
 		bool touched = false;
@@ -260,7 +263,12 @@
 				// is used as 1023, giving internal id 2047.
 				id = VMath.ClipToBounds(_Id.Value, 0, 1023);
 
+				bool wasPassive = passive;
 				passive = _Client.Value;
+				// Input reported during an earlier Client session must not press the trigger of the
+				// next one, so the reported state is dropped whenever the mode changes.
+				if (wasPassive != passive)
+					touchedByServer = false;
 				touched = _TouchTrigger.Value;
 				touchGroups = (TouchGroup)_TouchGroups.Value;
 				touchMethod = (TouchMethodEnum)_TouchMethod.Value;
@@ -328,6 +336,12 @@
 			/// simulated controller before writing under the new one.
 			/// </summary>
 			int? lastID = null;
+
+			/// <summary>
+			/// Set once client touch data has been written, so that missing input releases the
+			/// controller a single time instead of on every pass.
+			/// </summary>
+			bool clientTouchWritten = false;
 
 			public ABS(VRControllerSimulator sim)
 			  : base(sim)
@@ -463,8 +477,33 @@
 									options,
 									trackerInfo,
 									true);
+								clientTouchWritten = true;
+							}
+							else if (clientTouchWritten)
+							{
+								// Input no longer reports this controller under either id, so the
+								// trigger is released and the touch manager gets the same empty
+								// state that Deactivate writes; the last pose is kept for rendering.
+								sim.touchedByServer = false;
+								clientTouchWritten = false;
+								notifier.Write(
+									internalID,
+									VrTouchConfig.Empty,
+									default(TrackedDeviceInfo),
+									true);
 							}
 						}
+					}
+					else if (lastID.HasValue)
+					{
+						// An inactive simulator must not keep touching: the controller written on
+						// an earlier pass is removed once, and a trigger reported by input is
+						// released so the next Z validation ends it.
+						var notifier = MachineManager.LocalInternal[sim.Site.PipeIndexPositive].vrTouchManager;
+						notifier.RemoveSimController(lastID.Value);
+						lastID = null;
+						clientTouchWritten = false;
+						sim.touchedByServer = false;
 					}
 
 					// While teleported the world is invalidated again on every pass, so the
@@ -505,11 +544,22 @@
 		}
 
 		/// <summary>
-		/// Writes an empty config and a default tracker state under the last clamped id; nothing is
+		/// Releases a trigger reported by input, ending it with TriggerEnd in Client mode, then
+		/// writes an empty config and a default tracker state under the last clamped id; nothing is
 		/// written when the pipe has no touch manager.
 		/// </summary>
 		public void Deactivate()
 		{
+			// A client trigger must not outlive the activation that reported it; in local mode
+			// TriggerPressed mirrors the TouchTrigger setting and stays as it is.
+			touchedByServer = false;
+			if (passive && wasTriggered)
+			{
+				_TriggerPressed.SetValue(false);
+				_TriggerEnd.EnqueueFire(EventArgs.Empty);
+				wasTriggered = false;
+			}
+
 			var notifier = MachineManager.LocalInternal[Site.PipeIndexPositive].vrTouchManager;
 			if (notifier != null)
 			{
